The video ads service repeats itself. The same closed generic types are spelled out in both callbacks and in the methods that start or cancel a request, every native import restates the library name and its own method name, and the reward logic sits two levels deep inside the handle check. This makes a small file slow to read and easy to change inconsistently. Cut the repetition and flatten the callbacks so that the rule for granting a reward is stated once and plainly. Public signatures, native entry points, and the errors and rewards delivered must all stay exactly as they are.

The service does very little, yet its lines are dominated by type arguments. `ServiceResponseHandle<GoogleVideoAdsResponseCode, RewardItem>` is written once where the shown ad starts and again where its callback recovers the handle. The one-argument form is repeated the same way for preloading. `PlatformError<GoogleVideoAdsResponseCode>` is written in both callbacks and twice more inside the body of `CancelPreload`, which declares a local of that type only to return it.

The pairing is what matters here. The handle type used to create the response and the one used to turn the `IntPtr` back into a handle have to agree, and nothing in the compiler ties them together, because an `IntPtr` carries no type. Today that agreement rests on two long spellings matching. If both places use one name, they can only change together.

Using aliases fit this well. They are purely compile-time names for the same closed types, so no new runtime type appears and no wrapper sits between the service and the response machinery. I put them inside the namespace, because an alias there can use the namespaces already imported at the top of the file, and `RewardItem` resolves from the namespace itself. No new import is needed.

I considered a generic helper that would create the handle, call the native function and return the response. It does not pay off. The two handle types have different arity, the two native functions take different callback delegates, and each method body is only three statements. A helper would need a lambda around the native call and two overloads to save about one line per method. Naming the types removes the noisy part and leaves the sequence readable.

The callbacks are the other awkward spot. `OnAdFinishedCallback` looks up the handle, opens a block if it is not null, declares a null item, opens a second block if the error is null, fills the item, and then fulfils. The reward rule is buried in the middle. I want both callbacks to have the same shape: look up the handle, return if there is none, fulfil. The decision about whether a reward exists moves to a small private method, `MakeRewardItem`, which takes the error, amount and currency in the order the callback receives them.

A ternary inside the callback would also work, and it is shorter. I prefer the separate method because it gives the rule a place to be documented, and because the fulfil call then reads as a conversion of the error next to a conversion of the reward. It stays private, so nothing outside the class gains a new way to build rewards.

Take a successful ad: the error is null, the amount is 5 and the currency is "gems". Under the present lines the item starts as null, the inner check passes, and the item ends up with currency "gems" and amount 5 before `Fulfill` gets it along with the converted null error. Under the new lines `MakeRewardItem` skips its early return and produces an item with the same two values, and `Fulfill` receives the same pair of arguments.

Now take a failed ad, with a non-null error and the same 5 and "gems". Today the inner check fails, the item stays null, and the response is fulfilled with the converted error and no reward. Afterwards `MakeRewardItem` returns null straight away, so the amount and currency are still ignored. If the handle lookup gives null, neither version calls `Fulfill` at all; the early return simply says so sooner.

One subtle difference is order. At present the item is built before `MakeFromInternal` runs, while in the new call the error is converted first, as the first argument. Building the item only creates an object and assigns two public fields, so neither step depends on the other and the result is unaffected.

The native imports repeat "game" four times, and each sets `EntryPoint` to precisely the name of the method it decorates. When `EntryPoint` is absent, `DllImport` uses the method name, so the explicit value carries no information. I keep the extern method names as they are, which means the same four symbols are looked up, and I hold the library name in one private constant, which an attribute argument accepts. The cost is that renaming one of those methods would now change the symbol it binds to, so the constant's comment states that the names must match the native exports.

`CancelPreload` becomes a single return that converts the native result directly. The comment saying it uses the same conversion as the asynchronous callbacks stays, since it remains true. Its declared return type is still written in full, as are those of the two methods that start requests. The interface spells out the response type of `ShowIncentivizedVideoAd`, and the ad manager that calls it stores the result under that same full type, so keeping the public surface literal makes the match easy to check. An alias there would compile identically but would only hide it.

One comment elsewhere needs attention. The summary on `RewardItem` says the callback fills it, which would be only indirectly true once the construction moves. I reword it to name the method that does the filling and to say where the values come from. The class keeps its public fields and its implicit parameterless constructor, so any code that builds or reads one is untouched.

Tests should pin the two callbacks, since they are public static and can be driven without the native library. With a real response handle, a null error should fulfil with the given currency and amount, and a non-null error should fulfil with a null item even when an amount is supplied. The preload callback should pass its error through the same conversion. The imports are harder to cover that way; a run on a device that calls each of the four functions once is the sensible check that every symbol still binds.

@@ -13,6 +13,12 @@
 
 namespace Dalrovik.Platform.GoogleVideoAds
 {
+    // Short names for the response types closed over this service's response code. Each handle
+    // type is used both to start a request and to recover its handle in the callback.
+    using VideoAdsError = PlatformError<GoogleVideoAdsResponseCode>;
+    using PreloadResponseHandle = ServiceResponseHandle<GoogleVideoAdsResponseCode>;
+    using RewardResponseHandle = ServiceResponseHandle<GoogleVideoAdsResponseCode, RewardItem>;
+
     public class GoogleVideoAdsService : IGoogleVideoAdsService
     {
         private IntPtr m_nativeServicePtr;
@@ -34,19 +40,13 @@
         [AOT.MonoPInvokeCallback(typeof(OnAdFinishedDelegate))]
         public static void OnAdFinishedCallback(IntPtr handle, PlatformErrorInternal error, float currencyAmount, string currencyType)
         {
-            var responseHandle = ServiceResponseHandle<GoogleVideoAdsResponseCode, RewardItem>.ServiceResponseHandleFromIntPtr(handle);
-            if (responseHandle != null)
+            var responseHandle = RewardResponseHandle.ServiceResponseHandleFromIntPtr(handle);
+            if (responseHandle == null)
             {
-                RewardItem item = null;
-                // A non-null error leaves item null, so a failed ad fulfils with no reward.
-                if (error == null)
-                {
-                    item = new RewardItem();
-                    item.currency = currencyType;
-                    item.amount = currencyAmount;
-                }
-                responseHandle.Fulfill(PlatformError<GoogleVideoAdsResponseCode>.MakeFromInternal(error), item);
+                return;
             }
+
+            responseHandle.Fulfill(VideoAdsError.MakeFromInternal(error), MakeRewardItem(error, currencyAmount, currencyType));
         }
 
         public delegate void OnPreloadFinishedDelegate(IntPtr handle, PlatformErrorInternal error);
@@ -54,31 +54,52 @@
         public static void OnPreloadFinishedCallback(IntPtr handle, PlatformErrorInternal error)
         {
             // Used only by PreloadAd, and passes on the error alone.
-            var responseHandle = ServiceResponseHandle<GoogleVideoAdsResponseCode>.ServiceResponseHandleFromIntPtr(handle);
-            if (responseHandle != null)
+            var responseHandle = PreloadResponseHandle.ServiceResponseHandleFromIntPtr(handle);
+            if (responseHandle == null)
             {
-                responseHandle.Fulfill(PlatformError<GoogleVideoAdsResponseCode>.MakeFromInternal(error));
+                return;
             }
+
+            responseHandle.Fulfill(VideoAdsError.MakeFromInternal(error));
+        }
+
+        /// <summary>
+        /// Returns null for a non-null error, so a failed ad fulfils with no reward.
+        /// </summary>
+        private static RewardItem MakeRewardItem(PlatformErrorInternal error, float currencyAmount, string currencyType)
+        {
+            if (error != null)
+            {
+                return null;
+            }
+
+            return new RewardItem { currency = currencyType, amount = currencyAmount };
         }
         #endregion
 
         #region DllImports
-        [DllImport("game", EntryPoint = "BFGoogleVideoAdsShowIncentivizedVideoAd")]
+        /// <summary>
+        /// Library that holds every import below. Each extern method must keep the name of its
+        /// native export, because that name is the entry point.
+        /// </summary>
+        private const string NativeLibrary = "game";
+
+        [DllImport(NativeLibrary)]
         private static extern void BFGoogleVideoAdsShowIncentivizedVideoAd(IntPtr nativeServicePtr, IntPtr handle, OnAdFinishedDelegate callback, string adUnit);
 
-        [DllImport("game", EntryPoint = "BFGoogleVideoAdsPreloadAd")]
+        [DllImport(NativeLibrary)]
         private static extern void BFGoogleVideoAdsPreloadAd(IntPtr nativeServicePtr, IntPtr handle, OnPreloadFinishedDelegate callback, string adUnit);
 
         /// <summary>
         /// The int flag is converted to bool by IsAdReady.
         /// </summary>
-        [DllImport("game", EntryPoint = "BFGoogleVideoAdsIsAdReady")]
+        [DllImport(NativeLibrary)]
         private static extern int BFGoogleVideoAdsIsAdReady(IntPtr nativeServicePtr, string adUnit);
 
         /// <summary>
         /// Returns the error synchronously instead of through a callback.
         /// </summary>
-        [DllImport("game", EntryPoint = "BFGoogleVideoAdsCancelPreload")]
+        [DllImport(NativeLibrary)]
         private static extern PlatformErrorInternal BFGoogleVideoAdsCancelPreload(IntPtr nativeServicePtr);
         
         #endregion
@@ -87,14 +108,14 @@
 
         public ServiceResponse<GoogleVideoAdsResponseCode, RewardItem> ShowIncentivizedVideoAd(string adUnit)
         {
-            var result = new ServiceResponseHandle<GoogleVideoAdsResponseCode, RewardItem>();
+            var result = new RewardResponseHandle();
             BFGoogleVideoAdsShowIncentivizedVideoAd(m_nativeServicePtr, result.GCHandleAsIntPtr, OnAdFinishedCallback, adUnit);
             return result.ServiceResponse;
         }
 
         public ServiceResponse<GoogleVideoAdsResponseCode> PreloadAd(string adUnit)
         {
-            var result = new ServiceResponseHandle<GoogleVideoAdsResponseCode>();
+            var result = new PreloadResponseHandle();
             BFGoogleVideoAdsPreloadAd(m_nativeServicePtr, result.GCHandleAsIntPtr, OnPreloadFinishedCallback, adUnit);
             return result.ServiceResponse;
         }
@@ -105,18 +126,16 @@
 
         public PlatformError<GoogleVideoAdsResponseCode> CancelPreload()
         {
-            PlatformErrorInternal pInternal = BFGoogleVideoAdsCancelPreload(m_nativeServicePtr);
             // Uses the same MakeFromInternal conversion that the asynchronous callbacks apply.
-            PlatformError<GoogleVideoAdsResponseCode> error = PlatformError<GoogleVideoAdsResponseCode>.MakeFromInternal(pInternal);
-            return error;
+            return VideoAdsError.MakeFromInternal(BFGoogleVideoAdsCancelPreload(m_nativeServicePtr));
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Plain carrier filled by OnAdFinishedCallback from the callback's currencyType and
-    /// currencyAmount.
+    /// Plain carrier filled by MakeRewardItem from the currencyType and currencyAmount that
+    /// OnAdFinishedCallback receives.
     /// </summary>
     public class RewardItem
     {
